The video part of the offerwall popup trusts every reward event it hears. Any rewarded video that finishes while the popup is open pays gems and raises the watch count, even one the popup never started. Nothing stops the count passing the limit either. Since a tap is only blocked for half a second, two videos can be started just below the limit, and the second still pays. The popup should pay only for videos it started, never pay once the limit is reached, and work out the count label and reward amount in one place each.

Today the popup subscribes videoReward to Day7VideoManager.Instance.OnVideoReward in StartLayer and removes it in EndLayer. Everything between those two points is handled by videoReward with no questions asked. It clears isActionVideo, reads the saved count, saves count plus one and picks the gem amount. The fifth video pays 15 (the comment uses VIDEO_CNT 5 as its example) and the rest pay SHARE_SNS_VIDEO. It then grants the gems, plays the sound, opens the item popup and rewrites the label.

The only guard against over-watching sits in onClickYesNo. It refuses the tap with TOAST_LABEL_3 when getSaveVideoCnt() >= Integers.VIDEO_CNT. That check reads the saved count, and the saved count only moves when a reward arrives. The isActionVideo flag that blocks repeat taps is cleared by Invoke after 0.5 s, long before any real video ends.

So a player sitting at four watches can tap, wait a moment and tap again. Both taps pass the limit check and both call ShowVideoAd. If both videos pay out, the first reward saves 5 and pays 15. The second saves 6 and pays SHARE_SNS_VIDEO. The count now sits past the limit the button enforces, and gems were paid for a watch the popup says cannot happen.

The second weakness comes from what the handler hangs on. OnVideoReward is an event on a shared singleton, not on a request this popup made. Any rewarded video that finishes while the popup is open runs videoReward, even one started by some other part of the game. The name of the manager suggests it probably serves other reward features too. That video then counts as a watch from this popup and pays this popup's gems, on top of whatever its real owner grants.

I want the popup to know how many videos it has asked for and not yet been paid for. A plain bool would be the first thing the code suggests, since isActionVideo is already one, but a bool fails in the double-tap case. With two videos requested and one flag, the first reward clears the flag and the second is dropped, even though the player really watched it. A counter, mRequestVideoCnt, handles both cases. The tap raises it just before ShowVideoAd, and each accepted reward lowers it. It goes up before the call, not after, so that a manager that raises the event at once, as an editor stub might, is still seen as answering this popup.

The counter has a known soft spot. If a video fails to show or is skipped, its request is never lowered, so one later foreign reward could still be paid. I accept that. The manager offers nothing here to report a failed or closed video, and guessing at a timeout would be worse. It risks refusing a real reward for a long video. The common cases, no request at all and a late second video, are both handled.

isActionVideo keeps its present job of debouncing taps. I considered letting the pending counter also block new taps. But a failed video would then lock the button for the life of the popup, and the 0.5 s debounce is what players get today. So videoReward still clears isActionVideo first, before any other check, as it does now.

The limit has to be checked again when the reward arrives, because the tap check can be stale by then. If the saved count is already at or past VIDEO_CNT, the reward is refused. The request is still used up, the same TOAST_LABEL_3 message the button uses is shown, the label is refreshed and the method returns. The count is not raised and no gems are granted. The tap and the reward now share one helper, IsVideoLimit, so the comparison (>=, the same as the button's) cannot drift between them.

The payout rule moves into GetVideoReward(int video_cnt). It returns the new LAST_VIDEO_REWARD constant of 15 when the new count equals VIDEO_CNT and SHARE_SNS_VIDEO otherwise. The old code read the count back through getSaveVideoCnt() after saving it. It got there through the odd video_cnt += 1 inside the setter call, which needed its own comment. The new code computes the new count once as a plain local, saves it and passes the same value to GetVideoReward. For every ordinary reward the amounts stay as they are: counts one to four pay SHARE_SNS_VIDEO and count five pays 15. This assumes setSaveVideoCnt stores what it is given, as the old read-back already took for granted.

The label line with POPUP_LABEL_26 appears three times, in SetPopup_Move_Offerwall, StartLayer and videoReward. With a new refusal path that also has to refresh it, I gather it into RefreshVideoCnt and call that everywhere. The text and format argument are unchanged, so the popup opened through PopupManager with SetPopup_Move_Offerwall shows exactly what it shows now.

Two examples with VIDEO_CNT at 5. First, saved count 4 with two taps more than half a second apart. Today that leaves a saved count of 6 and pays 15 then SHARE_SNS_VIDEO. With the new lines the counter goes to 2. The first reward lowers it to 1, saves 5 and pays 15. The second lowers it to 0, finds the limit reached, shows the toast and leaves the count at 5 with no gems. Second, saved count 2 and no tap at all, while some other video's reward fires. Today the count becomes 3 and SHARE_SNS_VIDEO gems are paid. Now the counter is 0, so videoReward returns after clearing isActionVideo, and nothing is saved, paid or shown.

Several things stay as they are. The close paths, onClickClose, onClose and EndLayer, keep their handling of Action_Enable_IconAd and their unsubscribe and destroy. So the close-and-assert check in the gem tests is unaffected, and Scene_Main's subscription to that event behaves the same. The offerwall branch does not change. The header comment at the top of the class says each reward raises the count and grants gems, which will no longer be true. I reword it to say only requested rewards below the limit do, and mention the second limit check. I also point the button comment at GetVideoReward instead of videoReward, since the larger final reward now lives there.

A test should pin down three things. Calling videoReward with no prior tap must leave the saved count and gems untouched. Two taps followed by two rewards at count four must end at count five with exactly 15 gems added. A single tap and reward at count zero must give count one and SHARE_SNS_VIDEO gems, so the ordinary path keeps its old amounts.

@@ -2,7 +2,9 @@
  * Popup offering gems for a rewarded video, or sending the player to an offerwall. StartLayer
  * subscribes videoReward to the video manager's reward event and shows the watch count. EndLayer
  * removes that handler and destroys the popup. The video button is refused once the saved count
- * reaches VIDEO_CNT, and isActionVideo blocks repeat taps. Each reward raises the count, grants
+ * reaches VIDEO_CNT, and isActionVideo blocks repeat taps. Only rewards for videos this popup
+ * requested are paid; the limit is checked again when the reward arrives, so a late reward is
+ * refused instead of pushing the count past VIDEO_CNT. Each paid reward raises the count, grants
  * gems and refreshes the label.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 
 	//영상 제한 시간
 	private bool isActionVideo;
+
+	// Videos this popup asked for that have not been paid yet. OnVideoReward is an event on the
+	// shared video manager, so a reward is only paid while this is above zero.
+	private int mRequestVideoCnt;
+
+	// Gems for the video that brings the count exactly to VIDEO_CNT.
+	private const int LAST_VIDEO_REWARD = 15;
 
 	//----------------------------------------------------------------------------------------
 	// 리워드 타입
@@ -40,7 +49,31 @@
     //팝업 셋팅
     public void SetPopup_Move_Offerwall()
 	{
+		RefreshVideoCnt();
+	}
+
+	// Shows the saved watch count; every place that shows or changes the count calls this.
+	void RefreshVideoCnt()
+	{
 		Label_Video_Cnt.text = string.Format(Localization.Get("POPUP_LABEL_26"), UserInfoManager.instance().getSaveVideoCnt());
+	}
+
+	// True once the saved count has reached VIDEO_CNT; no further video may be shown or paid.
+	bool IsVideoLimit()
+	{
+		return UserInfoManager.instance().getSaveVideoCnt() >= Integers.VIDEO_CNT;
+	}
+
+	// Gems for the video that brings the count to video_cnt. The reward that brings the count
+	// exactly to VIDEO_CNT pays LAST_VIDEO_REWARD; with VIDEO_CNT 5, the fifth video pays 15 and
+	// the first four pay SHARE_SNS_VIDEO.
+	int GetVideoReward(int video_cnt)
+	{
+		if (video_cnt == Integers.VIDEO_CNT)
+		{
+			return LAST_VIDEO_REWARD;
+		}
+		return Integers.SHARE_SNS_VIDEO;
 	}
 
     //-------------------------------------------------------------------------------------------------------------
@@ -51,8 +84,10 @@
 		Scene_Base.ISACTION_MAIN_BACKKEY = true;
 		Day7VideoManager.Instance.OnVideoReward += videoReward;
 
+		mRequestVideoCnt = 0;
+
 		//영상 시청 횟수
-		Label_Video_Cnt.text = string.Format(Localization.Get("POPUP_LABEL_26"), UserInfoManager.instance().getSaveVideoCnt());
+		RefreshVideoCnt();
 
 		base.StartLayer();
 		StartPopupAnimation();
@@ -78,8 +113,8 @@
         //비디오
         if (button.name.Equals("Btn_Video"))
 		{
-			// Limit of VIDEO_CNT views; the same count sets the larger final reward in videoReward.
-			if (UserInfoManager.instance().getSaveVideoCnt() >= Integers.VIDEO_CNT)
+			// Limit of VIDEO_CNT views; the same count sets the larger final reward in GetVideoReward.
+			if (IsVideoLimit())
 			{
 				//동영상을 시청할 수 없습니다.
 				PopupManager.Instance.openPopup_Toast(Localization.Get("TOAST_LABEL_3"));
@@ -90,6 +125,9 @@
 				// clears it, whichever comes first.
 				if (isActionVideo) return;
 				isActionVideo = true;
+				// Counted before the video starts so a reward raised straight away is still
+				// recognised as this popup's own.
+				mRequestVideoCnt++;
 				Day7VideoManager.Instance.ShowVideoAd();
 				Invoke("isActionVideo_", 0.5f);
 			}
@@ -117,22 +155,25 @@
     void videoReward()
     {
 		isActionVideo = false;
-		int video_cnt = UserInfoManager.instance().getSaveVideoCnt();
-		// The += increments the local first, so the new count is what gets saved.
-		UserInfoManager.instance().setSaveVideoCnt(video_cnt += 1);
-
-		int get_item = 0;
-
-		// The reward that brings the count exactly to VIDEO_CNT pays 15 gems; with VIDEO_CNT 5,
-		// the fifth video pays 15 and the first four pay SHARE_SNS_VIDEO.
-		if (UserInfoManager.instance().getSaveVideoCnt() == Integers.VIDEO_CNT)
-		{
-			get_item = 15;
-		}
-		else
-		{
-			get_item = Integers.SHARE_SNS_VIDEO;
-		}
+
+		// A reward for a video this popup did not start is not counted or paid here.
+		if (mRequestVideoCnt <= 0) return;
+		mRequestVideoCnt--;
+
+		// A reward that arrives after the limit was reached (a second video started before the
+		// first one paid) is refused, so the count never passes VIDEO_CNT.
+		if (IsVideoLimit())
+		{
+			//동영상을 시청할 수 없습니다.
+			PopupManager.Instance.openPopup_Toast(Localization.Get("TOAST_LABEL_3"));
+			RefreshVideoCnt();
+			return;
+		}
+
+		int video_cnt = UserInfoManager.instance().getSaveVideoCnt() + 1;
+		UserInfoManager.instance().setSaveVideoCnt(video_cnt);
+
+		int get_item = GetVideoReward(video_cnt);
 		//보상
 		UserInfoManager.instance().setAddGem(get_item);
 
@@ -141,7 +182,7 @@
 		//획득했습니다.
 		PopupManager.Instance.openPopup_Get_Item("ITEM_GET_TYPE_GOLD", string.Empty, get_item.ToString());
 
-		Label_Video_Cnt.text = string.Format(Localization.Get("POPUP_LABEL_26"), UserInfoManager.instance().getSaveVideoCnt());
+		RefreshVideoCnt();
 
 		Scene_Base.refresh();
     }
